The IE cleanup entry points accept a "check if IE is installed" option, and CleanUpIEPasswords even exposes it to callers, but the option is ignored. On machines without Internet Explorer, InetCpl.cpl still gets launched. Honour the option and skip the cleanup when IE is not registered.

IEClearMyTracksByProcess takes a checkIfIEIsInstalled parameter, and every CleanUpIE* wrapper except CleanUpIEPasswords passes true. CleanUpIEPasswords even lets its own caller choose. The method body never reads the parameter, though. It checks the ntdll.dll version and the OS minor version, then, when both match, starts RunDll32 with "InetCpl.cpl,ClearMyTracksByProcess" and polls for the dialog. The parameter only looks like a safety switch. On a system where Internet Explorer is not registered, we still spawn a process against a control panel applet that may not do anything useful.

The file already has the detection I need. RetrieveIEVersion reads svcVersion or Version under the Internet Explorer key. It returns 0.0 when the key is missing or when any step throws. So the simplest reliable test is whether the major version is above zero. I will wrap that in a small private helper so the meaning is named in one place. I will not parse the registry again. I will also keep it private rather than widen the public surface, since no caller asks for it. I considered folding the test into the existing OS check, which throws NotSupportedException. That would log a missing IE installation as an exception. Not having IE is a normal state rather than an error, so the method simply returns.

The check goes at the very top of IEClearMyTracksByProcess, before the ntdll.dll version lookup. When IE is absent and the flag is set, nothing runs and nothing is logged. That includes the "OsNotSupported" exception that would otherwise have been logged on an unsupported OS. When the flag is false, behaviour is unchanged. So CleanUpIEPasswords(false) still goes straight to the OS check and the RunDll32 start. RetrieveIEVersion swallows its own exceptions, so the new call cannot throw out of the method. A test should pin down three things: a missing key skips the process start, a present "11.x" version proceeds, and false bypasses detection.

Here are two examples. On a machine with no Internet Explorer key, RetrieveIEVersion gives 0.0. Today CleanUpIECookies still builds the flags 2 | 0x10800000 and starts RunDll32. With the check, it returns before any of that. With svcVersion "11.789.19041.0", the major part is 11, so the helper reports installed and the flow is exactly as before.

@@ -60,6 +60,18 @@
         }
 
         return ieVersion;
+    }
+
+    /// <summary>
+    /// Tells whether Internet Explorer is registered on this machine.
+    /// </summary>
+    /// <remarks>
+    /// RetrieveIEVersion returns 0.0 when the key is missing or cannot be read, so any major
+    /// version above zero counts as installed.
+    /// </remarks>
+    private static bool IsIEInstalled()
+    {
+        return RetrieveIEVersion().Major > 0;
     }
 
     public static int DelCookiesFromWebCacheV01(string filename, ServiceInterface._LogFunc logFunc)
@@ -284,6 +296,13 @@
 
     private static void IEClearMyTracksByProcess(int bitFlags, bool checkIfIEIsInstalled = true)
     {
+        // Without an Internet Explorer registration there is nothing to clear, so no process is
+        // started. Passing false skips this check.
+        if (checkIfIEIsInstalled && !IsIEInstalled())
+        {
+            return;
+        }
+
         var PeFileVersion = FileVersionInfo.GetVersionInfo(Path.Combine(Environment.SystemDirectory, "ntdll.dll"));
 
         try
